On the service checkpoint summary page, a casing detail with no value is simply blank. The same happens to every detail while no casing is set. An operator sees a caption such as the DOT age one with nothing beside it and cannot tell missing data from a page that failed to load.

Please show two dashes for the barcode, item code, account location, work order details, RTD, tire details, DOT age and life whenever the casing or that particular value is null. Real values, including zero and empty text, must appear exactly as they do now, and captions and commands must not change.

Every casing detail on this page goes through CasingBinding, which turns a property name into a path under ScannedCasing and returns a plain Binding with nothing else set. That is enough when a casing is present and filled in. It says nothing about what to display when either half of the path comes up empty, so MAUI is left to decide, and for a text target its decision is an empty label.

There are two distinct ways to end up with nothing. In the first, ScannedCasing itself is null, so the path "ScannedCasing.DotAge" breaks off at its first segment and the binding has no value to deliver. In the second, the casing is there but its DotAge is null, so the path resolves fully and delivers null. MAUI treats these separately: FallbackValue covers the path that cannot be resolved, TargetNullValue covers the path that resolves to null. Setting only one would leave the other case blank, so I need both.

The gap is most awkward where a caption accompanies the value. RtdLabelBinding, DotAgeLabelBinding and TimesRetreadedLabelBinding read from the view model directly, not from the casing, so a caption can be filled while its value is empty. The operator then sees a heading followed by white space. A short marker in the value position makes it plain that the page did its work and the data is what is absent.

The cheapest route would be to set both properties inside CasingBinding and leave every getter alone. I prefer not to. That helper's job is to form a path, and a casing binding need not always feed a text property. If someone later binds a visibility flag or a command parameter to the casing, a string of dashes would be the wrong thing to hand over, and the helper's name would give no warning. So I keep CasingBinding as it is and put a text-oriented helper, CasingTextBinding, on top of it. Each getter then states openly that it supplies display text.

A value converter is the other candidate, and it could also treat empty strings as missing. It would not by itself solve the null-casing case, though, because a path that breaks off never yields a value to convert; FallbackValue would still be required. Adding properties to the view model for each detail would duplicate the casing and its change notifications. The two properties that Binding already offers do the whole job here with no new type.

Take DotAge with no casing set. Under the present lines the binding has the path "ScannedCasing.DotAge" and no fallback, so a label bound to it is empty. Under the new lines the path is the same, but FallbackValue is "--", so the label reads "--". Now take a casing whose ItemCode is null: today null reaches the label and it is blank, while with TargetNullValue set it also reads "--". If ItemCode is "A100", neither property comes into play and the label shows "A100" both before and after.

Zero deserves a thought because Life and RTD look like numbers. A Life of 0 is a real answer, a casing that has presumably never been retreaded, and TargetNullValue reacts to null only, so it still shows "0". If those properties turn out to be non-nullable, only the missing-casing case can ever trigger for them, which is harmless. An empty string is likewise not null and stays blank. I accept that, since an empty text is something the casing actually holds and I do not want to reinterpret it in the binding.

The marker itself should be neutral. The captions come from the view model, probably so that they can be translated, and hard-coding an English phrase such as "not available" next to them would cut across that. Two dashes need no translation and fit narrow value columns. One constant, MissingValueText, holds them, so both the fallback and the null case show the same thing on all eight details. When a casing arrives later, the ordinary change notification for ScannedCasing should replace the dashes, just as it fills the blank labels now.

What remains to be checked is how the page consumes these getters. They are very likely all bound to the text of labels. If one of them also drives something else, such as a visibility property, it would now receive a string that cannot be converted, and that use should go through CasingBinding instead. The page is registered as transient and each getter still builds a fresh Binding, so nothing set here leaks from one page instance to another.

A test should bind a label through each of the eight details against a view model with a null casing and expect "--", then against a casing with null values and expect the same. It should then supply real values, including a zero and an empty string, and expect them unaltered. One more case should start with no casing, assign one afterwards, and confirm that the dashes give way to the data. The captions should keep their text throughout.

@@ -2,7 +2,9 @@
  * Builds the MAUI Binding objects for the service checkpoint summary page, with paths resolved
  * against the page's binding context. Two helpers form the paths: PageBinding uses a view-model
  * property name as is, and CasingBinding prefixes it with the scanned-casing property so the
- * binding reads from that nested object. Each getter returns a new Binding on every access.
+ * binding reads from that nested object. CasingTextBinding builds on CasingBinding for values that
+ * are shown as text, and supplies a placeholder when the casing or the value is missing. Each
+ * getter returns a new Binding on every access.
  */
 using Microsoft.Maui.Controls;
 using Retread.Mobile.Mvvm.Models;
@@ -18,6 +20,12 @@
     private const string ScannedCasingPath = nameof(ServiceCheckpointSummaryViewModel.ScannedCasing);
     private const string ServiceListItemsPath = nameof(ServiceCheckpointSummaryViewModel.ServiceListItems);
 
+    /// <summary>
+    /// Shown in place of a casing value that is missing. It is a neutral mark rather than a word,
+    /// so it needs no translation.
+    /// </summary>
+    private const string MissingValueText = "--";
+
     private static Binding PageBinding(string property) => new(property);
 
     /// <summary>
@@ -26,21 +34,40 @@
     /// </summary>
     private static Binding CasingBinding(string property) => new($"{ScannedCasingPath}.{property}");
 
+    /// <summary>
+    /// For casing values shown as text only; a target of another type could not take the
+    /// placeholder. Zero and empty text count as values and are shown unchanged.
+    /// </summary>
+    private static Binding CasingTextBinding(string property)
+    {
+        var binding = CasingBinding(property);
+
+        // Used while no casing is set, because the path then breaks off at its first segment.
+        binding.FallbackValue = MissingValueText;
+
+        // Used when the casing is set but holds null for this property.
+        binding.TargetNullValue = MissingValueText;
+
+        return binding;
+    }
+
     // Toolbar
     private static Binding ShowPageOptionsCommandBinding =>
         PageBinding(nameof(ServiceCheckpointSummaryViewModel.ShowPageOptionsCommand));
 
     // Casing header
-    private static Binding BarcodeBinding => CasingBinding(nameof(ServiceCheckpointCasing.Barcode));
+    private static Binding BarcodeBinding => CasingTextBinding(nameof(ServiceCheckpointCasing.Barcode));
 
-    private static Binding ItemCodeBinding => CasingBinding(nameof(ServiceCheckpointCasing.ItemCode));
+    private static Binding ItemCodeBinding => CasingTextBinding(nameof(ServiceCheckpointCasing.ItemCode));
 
-    private static Binding AccountLocationBinding => CasingBinding(nameof(ServiceCheckpointCasing.AccountLocation));
+    private static Binding AccountLocationBinding =>
+        CasingTextBinding(nameof(ServiceCheckpointCasing.AccountLocation));
 
-    private static Binding WorkOrderDetailsBinding => CasingBinding(nameof(ServiceCheckpointCasing.WorkOrderDetails));
+    private static Binding WorkOrderDetailsBinding =>
+        CasingTextBinding(nameof(ServiceCheckpointCasing.WorkOrderDetails));
 
     // Remaining tread depth
-    private static Binding RtdBinding => CasingBinding(nameof(ServiceCheckpointCasing.RTD));
+    private static Binding RtdBinding => CasingTextBinding(nameof(ServiceCheckpointCasing.RTD));
 
     /// <summary>
     /// The label text comes from the view model, while the value itself comes from the casing.
@@ -49,16 +76,16 @@
         PageBinding(nameof(ServiceCheckpointSummaryViewModel.RtdLabel));
 
     // Tire details
-    private static Binding TireDetailsBinding => CasingBinding(nameof(ServiceCheckpointCasing.TireDetails));
+    private static Binding TireDetailsBinding => CasingTextBinding(nameof(ServiceCheckpointCasing.TireDetails));
 
     // DOT age
-    private static Binding DotAgeBinding => CasingBinding(nameof(ServiceCheckpointCasing.DotAge));
+    private static Binding DotAgeBinding => CasingTextBinding(nameof(ServiceCheckpointCasing.DotAge));
 
     private static Binding DotAgeLabelBinding =>
         PageBinding(nameof(ServiceCheckpointSummaryViewModel.DotAgeLabel));
 
     // Times retreaded
-    private static Binding LifeBinding => CasingBinding(nameof(ServiceCheckpointCasing.Life));
+    private static Binding LifeBinding => CasingTextBinding(nameof(ServiceCheckpointCasing.Life));
 
     private static Binding TimesRetreadedLabelBinding =>
         PageBinding(nameof(ServiceCheckpointSummaryViewModel.TimesRetreadedLabel));
